The string-to-number converter only produces byte, int, long, double and decimal. When a mapping target is a float, short, sbyte, ushort, uint or ulong, perfectly good numeric text comes back as the unconverted string, so the mapped member receives the wrong type. These remaining built-in numeric types should convert as well, following the culture and style rules already used for whole numbers and for fractional ones. Text that does not fit the target must still come back unchanged, and the documentation should say so.

The converter works as a chain of exact type checks. Each branch compares the target type with one numeric type and tries that type's parse, and anything that matches no branch reaches the last line, which returns the value it was given. That is deliberate for bad text, but it means that a numeric type nobody wrote a branch for is treated exactly like unparsable input. A float or short target therefore gets a string back with no sign that anything went wrong, and whoever assigns the result probably fails later, away from the cause.

Two inputs show the gap. With the text "1,234.5" and a double target, the present branch yields 1234.5, because any style is allowed and the comma is a group separator in the invariant culture. With the same text and a float target, no branch matches and the string "1,234.5" comes back. With a float branch it becomes 1234.5f. Likewise "40000" for a ushort target is returned as a string today and becomes the ushort 40000 afterwards.

I want to extend the chain with the same kind of branch rather than replace it. A single call to the framework's general conversion, System.Convert.ChangeType, would be shorter, but it throws on bad text where this code falls through, and it would put one culture over all types where the present code uses two. A table of parsers keyed by type would also work, yet it would restructure the working branches for six additions. Branches that look like their neighbours keep the existing results out of reach of the change, since the type comparisons are exact and no new one can intercept a byte, int, long or double.

The culture split has to carry over. The whole-number branches use the plain TryParse overload, so they follow the current culture and accept no group separators; sbyte, short, ushort, uint and ulong should do the same, otherwise "1,234" would be refused for an int and accepted for a uint. Float belongs with double and uses the invariant culture with any style. The comment describing this split names only double and decimal as the invariant ones, so it has to mention float too, and it should make clear that the whole-number rule also applies to the branches above it.

Range is the edge case that matters most for the narrower and unsigned types. "40000" does not fit a short and "-1" does not fit a ushort, so both parses fail and the original string comes back, just as "300" does for a byte now. I keep that behaviour and do not wrap or clamp, because a silently altered number is worse than an unconverted one. The comment at the end and the return documentation should state it, since more targets can now hit it. Nullable forms such as float? still match no branch and come back as they do today; that is a separate question.

No signature changes, and the mapper's Context creates the converter with no arguments, which continues to work. What a caller notices is limited to the six new targets: they receive a boxed number where they used to receive the string. If Context keeps a list of type pairs for which this converter is chosen, the new types probably need entries there before mappings benefit, and that still has to be checked.

A test should pin the runtime type as well as the value, since a boxed int would be wrong for a short target. I would cover one valid text per new type, the maximum of ulong, "1,234.5" for float under a culture with a decimal comma, and the fall-through cases "40000" for short and "-1" for uint, each expecting the same string back. Existing int and double results deserve one check each too.

@@ -4,7 +4,8 @@
 namespace Ion.Sdk.Framework.Mapper
 {
     /// <summary>
-    /// The converter for string to number (e.g. int and double).
+    /// The converter for string to number. Supports the integer types from byte and sbyte
+    /// up to long and ulong, as well as float, double and decimal.
     /// </summary>
     internal sealed class StringToNumberConverter : ValueConverter
     {
@@ -13,7 +14,10 @@
         /// </summary>
         /// <param name="value">Source value</param>
         /// <param name="targetType">Target type</param>
-        /// <returns>Target value</returns>
+        /// <returns>
+        /// Target value, or the unchanged source value if the text is not a valid number of
+        /// the target type or the target type is not supported
+        /// </returns>
         public override object Convert(object value, Type targetType, params object[] contexts)
         {
             if (value == null)
@@ -25,16 +29,34 @@
             if (targetType == typeof(byte) && byte.TryParse(text, out byte resByte))
                 return resByte;
 
-            // Integer parsing uses the current culture and default styles, while double and
-            // decimal below use the invariant culture with any style.
+            if (targetType == typeof(sbyte) && sbyte.TryParse(text, out sbyte resSByte))
+                return resSByte;
+
+            if (targetType == typeof(short) && short.TryParse(text, out short resShort))
+                return resShort;
+
+            if (targetType == typeof(ushort) && ushort.TryParse(text, out ushort resUShort))
+                return resUShort;
+
+            // Integer parsing, here and above, uses the current culture and default styles, while
+            // float, double and decimal below use the invariant culture with any style.
             if (targetType == typeof(int) && int.TryParse(text, out int resInt))
                 return resInt;
 
             if (targetType == typeof(long) && long.TryParse(text, out long resLong))
                 return resLong;
 
+            if (targetType == typeof(uint) && uint.TryParse(text, out uint resUInt))
+                return resUInt;
+
+            if (targetType == typeof(ulong) && ulong.TryParse(text, out ulong resULong))
+                return resULong;
+
             // NumberStyles.Any with the invariant culture reads "1,234.5" as 1234.5, with the
             // comma as a group separator.
+            if (targetType == typeof(float) && float.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out float resFloat))
+                return resFloat;
+
             if (targetType == typeof(double) && double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out double resDouble))
                 return resDouble;
 
@@ -42,7 +64,8 @@
                 return resDecimal;
 
             // Unparsable text or an unregistered target type gives back the original value, not a
-            // default number.
+            // default number. That includes integers outside the range of the target type, such as
+            // "300" for a byte or "-1" for a ushort.
             return value;
         }
 
